The two sound buttons on the room toolbar both flip the saved sound setting, whichever one is clicked. The visible button is only refreshed when this bar itself changes the setting, or once at start. If the setting changes some other way while the bar shows an old button, a click on the "sound off" button silences the game instead of turning sound on. Each button should always produce the state it stands for. When the bar is shown again, it should display the button for the current saved setting.

The sound buttons work as a pair. UpdateSoundButton activates m_BtnSoundTurnOff while GameArchive.Instance.isSoundOpened is false and m_BtnSoundTurnOn while it is true, so exactly one is visible. So m_BtnSoundTurnOff is the button a player sees while sound is off, and clicking it is meant to turn sound on. m_BtnSoundTurnOn is shown while sound is on, and clicking it is meant to turn sound off.

The handlers do not say any of that. OnSoundTurnOnEvent and OnSoundTurnOffEvent are identical. Each negates GameArchive.Instance.isSoundOpened, refreshes the buttons and copies the new value into GlobalSoundMgr.instance().isCanPlaying. The result depends on the stored value at the moment of the click, not on which button was pressed. That is only right while the visible button matches the stored value.

That agreement is weak. The buttons are refreshed in Start and after this bar's own clicks, and nowhere else. The toolbar is used by more than one scene, and GameArchive is a shared singleton. So the setting can probably change while a given bar is inactive or already started, and the bar keeps its old icon. The comment above the handlers even says they toggle rather than set a value, as if that were intended, but it is exactly the weak point.

Take a concrete case. isSoundOpened is true, but this bar still shows m_BtnSoundTurnOff from an earlier state. The player clicks it to get sound back. Today OnSoundTurnOffEvent negates true to false, so the archive now says sound is closed and isCanPlaying becomes false. The refresh then shows the off button again. The player asked for sound and got silence, and the icon looks as if nothing happened. The mirrored case, with sound off and a stale on button, turns sound on when the player meant to mute it.

The fix is to make each button state its intent. The on button, shown while sound plays, sets sound to closed. The off button, shown while muted, sets sound to open. In the normal case, where the visible button matches the archive, this gives exactly what the toggle gives today: with isSoundOpened false and the off button visible, the old code negates false to true and the new code sets true. Only the stale case changes, and there the new result is the one the player asked for. In the example above, clicking the off button with isSoundOpened true leaves it true, sets isCanPlaying to true, and the refresh shows the on button.

I will move the three steps into one private helper that takes the wanted state. Today the same three lines are copied into both handlers, and that copying is how they ended up with no direction of their own. The helper writes the archive, refreshes the buttons and passes the value to the sound manager. Each handler becomes a single call with the right constant, plus a short comment on which state its button stands for. A reader should not have to decode that from UpdateSoundButton.

Inside the helper I will write isSoundOpened only when it differs from the wanted value. The archive property may persist to storage on assignment, which is probable but unchecked, and a click that does not change the state does not need to touch it. The button refresh and the sound manager assignment still run every time. That way a stale bar snaps back to the right icon, and the manager is pushed to the requested value even if it had drifted from the archive.

The other half is keeping the icon honest. Start runs once per component, so a toolbar that is hidden and shown again keeps whatever it showed last. I will add an OnEnable that calls UpdateSoundButton. Unity runs Awake before OnEnable, and the button fields are assigned in the inspector, so the call is safe there. I will keep the call in Start as it is. It is redundant after OnEnable, but harmless, and removing it gains nothing.

I considered a different fix: keep the toggle and decide the direction by checking which button is active before flipping. That mixes the display state back into the decision, which is the same coupling that causes the bug. It also reads worse than two explicit assignments. Another option is to refresh the buttons from Update every frame. That works around staleness, but it still leaves a click between frames open to the inverted toggle, and it polls a singleton for no reason.

Callers should not notice any of this. OnClickeEvent still carries only help and return, since the sound clicks never raised anything on it and still do not. The bar's own doToolBarEvent is unchanged. GameRoomScene and GameServerScene add listeners to OnClickeEvent, and GameModelScene and GameRoomScene touch m_BtnReturn.interactable; both work exactly as before. The public fields keep their names. The empty tbetSoundTurnOff and tbetSoundTurnOn cases stay empty, because routing them would change what other listeners see.

Two comments need mending. The file header says both sound buttons flip the saved setting, and the summary over the handlers says they toggle rather than set a value. Both become false, so I will rewrite them to say each button sets the state it stands for, and that the bar refreshes its icon when enabled. The summary on UpdateSoundButton stays accurate.

A test should pin down four cases. First, with isSoundOpened false, invoking m_BtnSoundTurnOff's onClick leaves the archive true, isCanPlaying true, and only the on button active. Second, the mirror: with isSoundOpened true, clicking m_BtnSoundTurnOn leaves everything false and shows the off button. Third, the stale case: set isSoundOpened to true, force the off button active, click it, and check that sound stays on and the on button becomes the visible one. Fourth, disable the toolbar, change isSoundOpened, re-enable it, and check that the visible button follows the new value before any click.

@@ -1,9 +1,11 @@
 /*
  * Wires the room toolbar buttons. Help and return clicks are raised as TToolBarClickEvent values
  * on OnClickeEvent, and the bar adds its own handler to that event in Awake. That handler opens
- * the configured help address for help and only logs for guide. Both sound buttons flip the saved
- * sound setting, show the button that matches the new state and pass the setting to the global
- * sound manager.
+ * the configured help address for help and only logs for guide. Each sound button sets the saved
+ * sound setting to the state it stands for (the button shown while sound is on switches it off,
+ * the one shown while it is off switches it on), shows the button that matches the new state and
+ * passes the setting to the global sound manager. The visible sound button is refreshed whenever
+ * the bar is enabled, so it follows changes made while the bar was hidden.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,13 @@
         OnClickeEvent.AddListener(doToolBarEvent);
     }
 
+    void OnEnable()
+    {
+        // The saved sound setting may have changed while this bar was inactive, so show the
+        // button that matches it again.
+        UpdateSoundButton();
+    }
+
     void Start()
     {
         UpdateSoundButton();
@@ -77,21 +86,20 @@
     }
 
     /// <summary>
-    /// Both sound handlers toggle rather than set a value, and UpdateSoundButton keeps only the
-    /// button for the current state visible.
+    /// Each sound handler sets the state its button stands for instead of toggling, so a click on
+    /// a button that no longer matches the saved setting still does what the player asked for.
+    /// UpdateSoundButton then keeps only the button for the current state visible.
     /// </summary>
     void OnSoundTurnOnEvent()
     {
-        GameArchive.Instance.isSoundOpened = !GameArchive.Instance.isSoundOpened;
-        UpdateSoundButton();
-        GameBase.GlobalSoundMgr.instance().isCanPlaying = GameArchive.Instance.isSoundOpened;
+        // m_BtnSoundTurnOn is shown while sound is on, so clicking it switches sound off.
+        SetSoundOpened(false);
     }
 
     void OnSoundTurnOffEvent()
     {
-        GameArchive.Instance.isSoundOpened = !GameArchive.Instance.isSoundOpened;
-        UpdateSoundButton();
-        GameBase.GlobalSoundMgr.instance().isCanPlaying = GameArchive.Instance.isSoundOpened;
+        // m_BtnSoundTurnOff is shown while sound is off, so clicking it switches sound on.
+        SetSoundOpened(true);
     }
 
     /// <summary>
@@ -102,6 +110,20 @@
     {
         m_BtnSoundTurnOff.gameObject.SetActive(!GameArchive.Instance.isSoundOpened);
         m_BtnSoundTurnOn.gameObject.SetActive(GameArchive.Instance.isSoundOpened);
+    }
+
+    /// <summary>
+    /// Stores the wanted sound state, refreshes the buttons and passes the state to the global
+    /// sound manager. The saved setting is only written when it actually changes.
+    /// </summary>
+    void SetSoundOpened(bool opened)
+    {
+        if (GameArchive.Instance.isSoundOpened != opened)
+        {
+            GameArchive.Instance.isSoundOpened = opened;
+        }
+        UpdateSoundButton();
+        GameBase.GlobalSoundMgr.instance().isCanPlaying = opened;
     }
     #endregion
 
